Callers of the feature graph walk can't narrow what it reports. Someone who wants only solid features and no sketches has to filter the result afterwards, and that breaks in two ways. Filtered-out features still use up the `maxNodes` budget, so the walk can report truncation while returning few useful results. Their Via links also point at features that are no longer in the set, so paths back to the root dangle. The walk should accept an optional filter. Rejected features should stay traversable but unreported, and should not count against the cap. Existing callers must behave exactly as today.

The walk is a plain level-by-level BFS. For each frontier entry it asks the source for adjacent nodes and describes each one. It drops anything `VisitedFeatures` has already seen. Then it checks `related.Count >= maxNodes` and either flags `truncated` or appends a `RelatedFeature` and queues the node for the next level. The frontier carries a `(Node, Name)` pair. That `Name` becomes the Via of every child found from the node, and PathTo follows Via back to the root.

The walk has no way to decide which features get reported. Every newly visited neighbour is reported, and the cap counts all of them. A caller interested only in non-sketch features has two bad options. It can accept a budget eaten by sketches, or it can raise `maxNodes` and post-filter. Post-filtering leaves the survivors with Via names of features that were dropped, so the chain back to the root is broken. The walk is the only place that can fix both problems, because it alone knows the parent of each node while it runs.

I plan to add an optional trailing parameter `include`, a `System.Func<FeatureGraphNodeInfo, bool>?` defaulting to null. Appending it with a default keeps the five-argument call in the dependent resolver compiling, and that call gets exactly today's behaviour. When the filter is null, the new branch is skipped, and the rest of the loop is untouched.

A rejected feature could be handled two ways. Pruning would stop at it. Walking through it would keep expanding it but not report it. Pruning is simpler but wrong for the obvious use: in a chain root → Sketch1 → Extrude1, excluding sketches would hide Extrude1 entirely. So I walk through. A rejected node still goes into `next`, but under the frontier name of its parent rather than its own. The frontier `Name` then means "the Via to give my children": a reported node's own name, or for a skipped node the nearest reported ancestor, ending at the root. PathTo only ever sees reported names and reaches the root. This needs no new tuple field, just a comment on the frontier explaining the new meaning.

The filter check sits after `visited.Add(info)` and before the cap check. A rejected node is still marked visited, so reaching it again by another route does not expand it twice, and identity/name dedup keeps working as before. Because the check comes before the cap, rejected features never count toward `maxNodes` and can never be the node that trips truncation. The cap comment changes from "first new neighbour truncates" to "first new included neighbour truncates" for `maxNodes` 0. The Via comment changes as well, since Via is no longer always the immediate parent.

Depth stays the real BFS level. A feature reached through a skipped sketch is reported at depth 2, not 1. Callers reasoning about distance in the graph get the true number, and the `maxDepth` bound keeps its meaning. `depthScanned` is assigned only in the reporting branch, and the filter branch `continue`s before reaching it. A level holding only rejected nodes therefore does not advance it, so it stays "deepest level with a reported feature". The depth-cap truncation condition, `frontier.Count > 0 && depth == maxDepth`, counts walked-through nodes too. That is right: their descendants could still pass the filter, so the walk is genuinely incomplete. I'll update that comment to say so.

Take root with two leaf children Sketch1 (a sketch) and Boss1, with maxDepth 2 and maxNodes 1. Today Sketch1 is added at depth 1 via the root. Boss1 then hits `related.Count >= maxNodes`, giving one result, Sketch1, with Truncated true. With `include = info => !info.IsSketch`, Sketch1 is queued but not reported, and Boss1 is added at depth 1. Level 2 finds nothing, the frontier empties, and the result is Boss1 alone with Truncated false and DepthScanned 1.

Take the chain root → Sketch1 → Extrude1 with maxDepth 2. Today it yields Sketch1 (depth 1, via root) and Extrude1 (depth 2, via Sketch1). With the same filter it yields only Extrude1 at depth 2 with Via equal to the root's name, and DepthScanned 2. PathTo for Extrude1 leads straight to the root.

Some edge cases. The root is never passed to the filter; it is the start of the walk, not a related feature, and `rootInfo` handling is unchanged. Nodes with neither name nor identity are still always treated as new, so a rejected keyless node can be walked through more than once. The depth bound still terminates that, as it does today. An exception thrown by the predicate propagates like any other from the source, which matches how `Describe` and `Adjacent` failures already behave.

Tests should pin down several things. A null filter must give results identical to the current walk. Rejected features must be absent and must not consume `maxNodes`. A feature behind a rejected one must appear at its true depth with Via set to the nearest reported ancestor. Truncation must still be flagged when only rejected nodes remain at `maxDepth`. A filter rejecting everything must give an empty result, with DepthScanned 0 and Truncated false when the graph ends before `maxDepth`.

@@ -11,7 +11,8 @@
 public static class FeatureGraphWalker
 {
     /// <summary>
-    /// Breadth-first walk from <paramref name="root"/> in the given direction.
+    /// Breadth-first walk from <paramref name="root"/> in the given direction, optionally
+    /// reporting only the features accepted by a caller-supplied filter.
     /// </summary>
     /// <param name="root">Starting feature. A cycle back to it dedups out.</param>
     /// <param name="source">Direction-agnostic neighbour enumerator over the host document.</param>
@@ -23,13 +24,22 @@
     /// Maximum BFS level to scan (children-of-children). Visited nodes are tracked so a
     /// revisited feature is not walked again.
     /// </param>
-    /// <param name="maxNodes">Stop after this many related features; sets <see cref="FeatureRelationWalk.Truncated"/>.</param>
+    /// <param name="maxNodes">
+    /// Stop after this many related features; sets <see cref="FeatureRelationWalk.Truncated"/>.
+    /// Features rejected by <paramref name="include"/> do not count toward the cap.
+    /// </param>
+    /// <param name="include">
+    /// Optional filter deciding which features are reported. A rejected feature is still walked
+    /// through, so its descendants can be reported at their real BFS depth with the nearest
+    /// reported ancestor (or the root) as their Via. Null reports every feature.
+    /// </param>
     public static FeatureRelationWalk Walk<TNode>(
         TNode root,
         IFeatureGraphSource<TNode> source,
         FeatureGraphDirection direction,
         int maxDepth,
-        int maxNodes)
+        int maxNodes,
+        System.Func<FeatureGraphNodeInfo, bool>? include = null)
     {
         if (source is null)
         {
@@ -48,6 +58,8 @@
         visited.Add(rootInfo);
 
         var related = new List<RelatedFeature>();
+        // Name is the Via given to a node's children: its own name when it is reported, or the
+        // nearest reported ancestor's name when the filter walked through it.
         var frontier = new List<(TNode Node, string Name)> { (root, rootInfo.Name) };
         bool truncated = false;
         int depthScanned = 0;
@@ -67,8 +79,17 @@
                     {
                         continue;
                     }
-                    // The cap is checked after dedup, so already-visited neighbours never trigger
-                    // truncation; with maxNodes 0 the first new neighbour truncates.
+                    // A filtered-out feature is walked through but not reported: it never counts
+                    // toward maxNodes, and its children inherit this level's Via so PathTo still
+                    // reaches the root through reported features only.
+                    if (include is not null && !include(info))
+                    {
+                        next.Add((adjacent, name));
+                        continue;
+                    }
+                    // The cap is checked after dedup and filtering, so already-visited or filtered-out
+                    // neighbours never trigger truncation; with maxNodes 0 the first new included
+                    // neighbour truncates.
                     if (related.Count >= maxNodes)
                     {
                         // Unexplored on-graph nodes remain beyond the cap — flag the walk
@@ -76,7 +97,8 @@
                         truncated = true;
                         break;
                     }
-                    // The parent's name is stored as Via, which PathTo follows back to the root.
+                    // The nearest reported ancestor's name (the parent's, unless the filter walked
+                    // through it) is stored as Via, which PathTo follows back to the root.
                     related.Add(new RelatedFeature(info.Name, info.TypeName, info.IsSketch, depth, name));
                     next.Add((adjacent, info.Name));
                     depthScanned = depth;
@@ -94,7 +116,8 @@
             }
             frontier = next;
 
-            // Stopped at the depth cap with nodes still left to expand.
+            // Stopped at the depth cap with nodes still left to expand, including walked-through
+            // unreported ones whose descendants might still pass the filter.
             if (frontier.Count > 0 && depth == maxDepth)
             {
                 truncated = true;
